The label reset becomes read-only only when the host has no label or an empty one. A host that shows stock text in place of a label, such as "Unassigned", still offers the reset, although there is nothing of the user's to remove, and firing it sends a pointless removal request.

Whoever registers the reset should be able to state which label texts count as "not labelled". For those texts the reset should be read-only, and firing it should do nothing. Registrations that state no such texts must behave exactly as they do now.

The reset exists to take a label off its host, and its read-only state is meant to tell the user whether there is anything to take off. Today that question is answered by one expression in UpdateReadOnlyFromLabel: the state is read-only if the label's FormattedValue is null or has a length of zero. Any other text counts as a label worth removing.

That test is right for a host whose unlabelled state really is empty. It is wrong for a host that fills the gap with stock text. With a FormattedValue of "Unassigned", the null comparison is false and the length is 10, so the expression gives false and the reset stays available. The user sees an action that promises a change, and after firing it probably sees the same text again.

Fire has the same blind spot. It checks only that the host is an INamed and then calls RequestRemoveLabel(null), whatever the label says. So a stock text is not only presented as removable, it also causes a removal request to go out. What the host does with such a request is outside this class, but from here it has no purpose.

The class cannot work out by itself which texts are stock texts. Nothing in the label distinguishes "Unassigned" typed by a person from "Unassigned" supplied by the host, and a word list fixed in this class would be a guess imposed on every host. The knowledge belongs to whoever registers the parameter, so the factory is the place to accept it, and the parameter receives it at construction.

I considered taking a predicate instead of a set of texts. It would be more flexible, but it would also let arbitrary code run inside every label update, and the need here is only to recognise known words. A plain list of strings reads well where factories are set up, and a params array keeps a registration on one line, for example with "Unassigned" and "Spare" as its two arguments.

Compatibility matters, because the program already builds this factory with no arguments. I keep the parameterless Factory constructor and have it pass on an empty array. C# prefers the parameterless constructor over the expanded params form, so that call stays unambiguous. The public one-argument constructor of the parameter is kept in the same way and hands an empty set of placeholders to the fuller one. With an empty set the new test is never true, so both the read-only expression and Fire give what they give today.

Order inside the parameter's constructor needs care. Straight after setting Name, it looks at the host as an IHostsAccessibleDeviceParameters, and if the parameters are already ready the label check can run before the constructor returns. The set therefore has to be assigned before that point, otherwise the first check would meet a null field. I put the assignment right after the context assertion and say why in a comment, since the dependency is easy to break by tidying.

For matching I use an exact, ordinal comparison. Ignoring case or trimming spaces looks friendlier, but it errs in the worse direction: a person who deliberately labels something "spare" would find the reset blocked because "Spare" is registered. With exact matching, a near miss merely leaves the reset available, which is today's behaviour. If a host uses two spellings, both can be registered.

Both the read-only state and Fire need the same answer, so I put the lookup in one small helper, HasPlaceholderLabel, which takes the host. It reads the label through the same null-conditional access that the present expression uses, and returns false for a missing label. The existing null and zero-length conditions stay in front of it untouched, so an empty label is still handled by the old part of the expression.

Fire deserves the check even though a read-only parameter probably is not fired in normal use. Whether the base class refuses to fire a read-only macro still has to be checked, and the label could change between the state update and the firing. I limit the new condition to placeholder texts. A missing or empty label still leads to RequestRemoveLabel(null), as it does now, because existing registrations should see no difference and nothing asks for one.

Taking two labels through both versions with "Unassigned" registered: for "Unassigned" the present expression yields false and Fire requests removal; afterwards the expression yields true through the helper and Fire makes no request. For "Main hoist" the expression yields false in both versions, and Fire requests removal in both. With nothing registered, "Unassigned" behaves like "Main hoist", just as today.

The factory probably serves many devices, so it should not depend on an array that the caller could alter later. It takes a clone when it is constructed, and each parameter then builds its own HashSet from that. A null array trips PriroraAssert, in line with how the context is treated. A null entry inside the array is harmless, since the helper never looks up a null label. The comment above the read-only expression also has to mention placeholders, because as it stands it would be incomplete.

Tests should pin down four things: a registered text makes the reset read-only and firing it makes no request; an ordinary label leaves it available and firing makes one; a text differing only in case counts as ordinary; and a factory built without arguments still treats "Unassigned" as removable. One further case is worth having, where the host's parameters are already ready at construction, because that is the path on which a late assignment of the set would fail. It is also worth confirming that moving from an ordinary label to a placeholder updates the state, which relies on the existing update path being called on label changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.IONet;
@@ -9,8 +10,21 @@
 	/// <summary>
 	///   A <see cref="MacroDeviceParameter" /> which, when fired, will reset the host's <see cref="INamed.LabelParameter" />
 	/// </summary>
+	/// <remarks>
+	///   Some hosts show a placeholder text while they have no label of their own. Such texts can be given on
+	///   construction, and are then treated as there being no label to reset.
+	/// </remarks>
 	public sealed class ResetLabelMacroDeviceParameter : MacroDeviceParameter
 	{
+		#region Fields
+
+		/// <summary>
+		///   The label texts which count as the host not being labelled.
+		/// </summary>
+		private readonly HashSet<string> _placeholderLabels;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -18,9 +32,23 @@
 		/// </summary>
 		/// <param name="context">Information on how to construct the parameter.</param>
 		public ResetLabelMacroDeviceParameter(ParameterContext context)
+			: this(context, new string[0])
+		{
+		}
+
+		/// <summary>
+		///   Initialises a new instance of the <see cref="ResetLabelMacroDeviceParameter" /> class.
+		/// </summary>
+		/// <param name="context">Information on how to construct the parameter.</param>
+		/// <param name="placeholderLabels">The label texts, matched exactly, which count as the host not being labelled.</param>
+		public ResetLabelMacroDeviceParameter(ParameterContext context, IEnumerable<string> placeholderLabels)
 			: base(context)
 		{
 			PriroraAssert.Assert(context != null);
+			PriroraAssert.Assert(placeholderLabels != null);
+
+			// Must be set before the host is examined below, as that can check the label at once.
+			_placeholderLabels = new HashSet<string>(placeholderLabels, StringComparer.Ordinal);
 			Name = context.Name;
 
 			var hostDevice = Host as IHostsAccessibleDeviceParameters;
@@ -71,15 +99,29 @@
 			var hostNamed = Host as INamed;
 			if (hostNamed != null)
 			{
-				// The reset is read-only whenever there is no label, or an empty one, to remove.
+				// The reset is read-only whenever there is no label, an empty one, or only a
+				// placeholder to remove.
 				UpdateReadOnly(
 					this,
-					hostNamed.LabelParameter?.FormattedValue == null || hostNamed.LabelParameter.FormattedValue.Length == 0,
+					hostNamed.LabelParameter?.FormattedValue == null
+						|| hostNamed.LabelParameter.FormattedValue.Length == 0
+						|| HasPlaceholderLabel(hostNamed),
 					true
 				);
 			}
 		}
 
+		/// <summary>
+		///   Gets whether the label of the given host is one of the placeholder texts.
+		/// </summary>
+		/// <param name="hostNamed">The host whose label is checked.</param>
+		/// <returns>True if the host shows a placeholder; false for any other label, or none.</returns>
+		private bool HasPlaceholderLabel(INamed hostNamed)
+		{
+			var label = hostNamed.LabelParameter?.FormattedValue;
+			return label != null && _placeholderLabels.Contains(label);
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -88,7 +130,8 @@
 		protected override void Fire()
 		{
 			var hostNamed = Host as INamed;
-			if (hostNamed != null)
+			// A placeholder is not a label that was given to the host, so there is nothing to remove.
+			if (hostNamed != null && !HasPlaceholderLabel(hostNamed))
 			{
 				hostNamed.RequestRemoveLabel(null);
 			}
@@ -103,13 +146,33 @@
 		/// </summary>
 		public sealed class Factory : ParameterFactory
 		{
+			#region Fields
+
+			/// <summary>
+			///   The placeholder texts handed to each parameter that is built.
+			/// </summary>
+			private readonly string[] _placeholderLabels;
+
+			#endregion
+
 			#region Constructors
 
 			/// <summary>
+			///   Initialises a new instance of the <see cref="Factory" /> class, without any placeholder texts.
+			/// </summary>
+			public Factory()
+				: this(new string[0])
+			{
+			}
+
+			/// <summary>
 			///   Initialises a new instance of the <see cref="Factory" /> class.
 			/// </summary>
-			public Factory()
-			{
+			/// <param name="placeholderLabels">The label texts, matched exactly, which count as the host not being labelled.</param>
+			public Factory(params string[] placeholderLabels)
+			{
+				PriroraAssert.Assert(placeholderLabels != null);
+				_placeholderLabels = (string[])placeholderLabels.Clone();
 			}
 
 			#endregion
@@ -128,7 +191,7 @@
 			/// <returns>A <see cref="DeviceParameter" />.</returns>
 			protected override DeviceParameter Build(ParameterContext context, object[] behaviours)
 			{
-				return new ResetLabelMacroDeviceParameter(context);
+				return new ResetLabelMacroDeviceParameter(context, _placeholderLabels);
 			}
 
 			#endregion
